The command that updates the event details on a claim person sends its date without a time of day and declares each of its four text values with a size of 200. A longer text, or a date that carries a time, can therefore reach the procedure cut short, and the caller gets no hint of it. Callers should be able to ask the command, before running it, which of its values would not arrive whole, so that they can warn the user or correct the input. Commands that run today must keep sending exactly what they send now.

GetParameters is where the loss begins. DateOfEvent is a nullable DateTime but is added as DbType.Date with size 3, so only the calendar day has a place to go. CauseOfEvent, MannerOfEvent, CountryOfEvent and InsuredRelationship are each added as DbType.String with a size of 200. For an input parameter, the SQL Server provider treats that size as the most it will transmit, so a longer string is shortened rather than refused. Nothing in these lines compares a value with its declared limit, and nothing tells the caller that the two disagree.

That matters for this data in particular. A cause of event is free text that somebody may write at length, and a date of event may well come from a source that records the hour as well. Going by the header comment, the EXEC text is built from the same properties and not from the declared sizes, so it is probably no help either: it can show a long cause in full while the procedure receives only its beginning.

The gentlest remedy is a question the caller may ask. I will add a method, GetTruncatedParameters, that returns the names of the values that will be shortened, and an empty list when there are none. Throwing from GetParameters would be stricter, but it would turn updates that succeed today into failures, and some callers may be content with the shortened text. Raising the size is no answer either, because the procedure's own parameters are presumably declared to match, and that side is not mine to move from here.

I prefer a list of names to a plain yes or no. With five values that can lose something, a bare true would send the caller back to measure each one, which needs the very limit that is buried in the Add calls. The names match the parameter names, since properties and parameters are called the same here, and they come in the order in which the parameters are added. I also make it a method and not a property, so that code which walks the command's public properties finds the same set as before.

Two kinds of loss need two tests. For the date, the question is whether a value is present and its TimeOfDay differs from TimeSpan.Zero. For the texts, it is whether the string is non-null and its Length is greater than the limit. String length in .NET counts UTF-16 units, which is also how the provider measures a Unicode string against its size, so the comparison should agree with what is really cut. Id is a 32-bit integer sent as DbType.Int32, so it has no way to be shortened and stays out of the check.

Take a DateOfEvent of 14 March 2021 at 22:45 and a CauseOfEvent of 230 characters, with the other texts short. Under the present lines the parameters carry a date type and a size of 200, so the 22:45 and the last 30 characters are dropped, and the caller learns nothing. Under the new lines the same parameters are built, but GetTruncatedParameters returns DateOfEvent and CauseOfEvent, in that order. With a midnight date and a cause of exactly 200 characters, everything fits and the list is empty.

The check is only worth having if it uses the same limit as the parameters. Writing 200 a fifth time would invite the two to drift apart, so I will name the number once as a constant and use it both in the four Add calls and in the comparison. The value stays 200, so what is sent does not change. The constant can stay private, because the list of names already answers the caller's question.

The header comment needs attention too. It says that a renamed or added parameter has to be changed in both GetParameters and ToString, and that would no longer be the whole story once a third member names the parameters. A new text parameter left out of the check would be cut without being reported, which is the same gap again, so the comment should mention all three.

Tests should pin the boundary: 200 characters are not reported and 201 are, for each of the four texts. A null text and a null date must give an empty list, as must a date at midnight, while a date one second past midnight is reported. One case with every value too long should fix the order of the names. A last one should confirm that GetParameters still works for such a command and does not throw.

@@ -2,10 +2,12 @@
  * Packages one call to [Claimant].[Update_ClaimSetPerson]. The constructor captures six values
  * once, and GetParameters turns them into typed Dapper parameters. GetCommandType and
  * GetSqlStatement direct the caller to execute the procedure by name. ToString builds matching
- * EXEC text from the same properties, so a renamed or added parameter has to be changed in both
- * GetParameters and ToString to keep them aligned.
+ * EXEC text from the same properties, and GetTruncatedParameters names the values that the
+ * declared types and sizes would cut short. A renamed or added parameter has to be changed in
+ * GetParameters, GetTruncatedParameters and ToString to keep them aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -14,6 +16,9 @@
 {
     public class Update_ClaimSetPerson_Command : IDatabaseCommand
     {
+        // Declared size of every text parameter; longer values are cut when they are sent.
+        private const int MaxTextLength = 200;
+
         public int? Id { get; }
 
         public DateTime? DateOfEvent { get; }
@@ -43,14 +48,39 @@
             // The date is declared as DbType.Date with size 3 instead of a date-and-time type, and
             // a null DateOfEvent is still added and sent as a null value.
             dynamicParameters.Add("DateOfEvent", DateOfEvent, DbType.Date, null, 3, null, null);
-            // The four text values share DbType.String with a declared size of 200. A null string,
-            // the constructor default, is passed as a null parameter rather than as an empty
-            // string.
-            dynamicParameters.Add("CauseOfEvent", CauseOfEvent, DbType.String, null, 200, null, null);
-            dynamicParameters.Add("MannerOfEvent", MannerOfEvent, DbType.String, null, 200, null, null);
-            dynamicParameters.Add("CountryOfEvent", CountryOfEvent, DbType.String, null, 200, null, null);
-            dynamicParameters.Add("InsuredRelationship", InsuredRelationship, DbType.String, null, 200, null, null);
+            // The four text values share DbType.String with a declared size of MaxTextLength. A
+            // null string, the constructor default, is passed as a null parameter rather than as
+            // an empty string.
+            dynamicParameters.Add("CauseOfEvent", CauseOfEvent, DbType.String, null, MaxTextLength, null, null);
+            dynamicParameters.Add("MannerOfEvent", MannerOfEvent, DbType.String, null, MaxTextLength, null, null);
+            dynamicParameters.Add("CountryOfEvent", CountryOfEvent, DbType.String, null, MaxTextLength, null, null);
+            dynamicParameters.Add("InsuredRelationship", InsuredRelationship, DbType.String, null, MaxTextLength, null, null);
             return dynamicParameters;
+        }
+
+        // Names, in parameter order, the values that would not reach the procedure whole: a date
+        // loses its time of day, and a text loses everything past MaxTextLength. The list is empty
+        // when nothing is lost.
+        public IReadOnlyList<string> GetTruncatedParameters()
+        {
+            List<string> names = new List<string>();
+            if (DateOfEvent.HasValue && DateOfEvent.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                names.Add(nameof(DateOfEvent));
+            }
+            AddIfTooLong(names, nameof(CauseOfEvent), CauseOfEvent);
+            AddIfTooLong(names, nameof(MannerOfEvent), MannerOfEvent);
+            AddIfTooLong(names, nameof(CountryOfEvent), CountryOfEvent);
+            AddIfTooLong(names, nameof(InsuredRelationship), InsuredRelationship);
+            return names;
+        }
+
+        private static void AddIfTooLong(List<string> names, string name, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                names.Add(name);
+            }
         }
 
         public CommandType GetCommandType()
